Options set with the minus and plus buttons can only be moved one step per selection. For an option with a wide range, such as a points limit, reaching a distant value means selecting the same button over and over. Please let an option offer, next to the single steps, a way to move several steps down or up with one selection, with the number of steps chosen per option. It should be off unless asked for, so that existing options keep their present look and behaviour, and single steps must remain available for fine adjustment.

Init builds the whole row: the label, the value text, a "-" button whose onClick calls Minus and a "+" button whose onClick calls Plus. Each selection therefore produces exactly one call, and the class offers nothing coarser. That is fine for an option with a handful of values, but tedious for one with many. I know of three options built on this class, for game options in general, for maximum points and for minimum players. The points one is probably where the range is widest, while the players one hardly needs more than it has.

The need differs per option, so the step count belongs on the component, beside LanguageKey, which is already a public field that can be set per instance. I make LargeStep an int with a default of 0 and only create the extra buttons when it is above 1. Zero, negative numbers and 1 all leave the row with its two buttons; 1 would only duplicate the existing pair. An option that never sets the field gets the same buttons at the same positions with the same listeners.

A tempting shortcut is to make "-" and "+" themselves take several steps. That would lose fine adjustment: from 10 in steps of 5, the value 12 is out of reach. A modifier key is another route, but the existing interaction is selecting a button, and a hidden key would be harder to discover. A second pair marked "--" and "++" keeps everything on the row and goes through the same createButton helper as the first pair.

The base class does not know what the value is; it only has the abstract Plus and Minus. So the large step simply repeats them LargeStep times. This has a useful consequence: whatever a subclass does at the ends of its range happens on every single step, so a large step cannot jump past a limit that a single step respects. Nothing in the existing overrides has to change for this. If one of them does something costly per call, such as storing the setting, repeating it may be wasteful; that still has to be checked before enabling the option there. For that case LargePlus and LargeMinus are protected virtual, so a subclass can do the move in one go.

Take an option at 10 whose Plus adds one, with 50 as the target. Today the "+" button needs 40 selections. With LargeStep at 10, one selection of "++" calls Plus ten times and gives 20, and four selections give 50. Going to 52 takes two more on "+". If that option stops at 50 and stands at 45, "++" takes five effective steps and the remaining five calls leave it at 50, provided its Plus holds the value there.

Placement needs some care. The label starts at -200, "-" sits at 20, the value at 50 and "+" at 210. I put "--" at -40, which leaves it 60 units before "-", twice the 30 that the single "-" has before the value, since it has two characters. "++" goes to 240, to the right of "+". The cost is that the label has 160 units instead of 220 before it meets a button, but only on options that turn this on. Whether the longest translation fits there still has to be looked at on screen, as does the room to the right of 240.

A test should use a small subclass that counts its calls. With the default, Init should create only "-" and "+", each giving one call. With LargeStep at 1 the result should be the same. With LargeStep at 5, there should be four buttons, "--" should give five Minus calls and no Plus, "++" the reverse, and the single buttons should still give one each. LargeStep has to be set before Init runs, because that is when the buttons are made, and I say so in the comment on the field.

@@ -2,17 +2,25 @@
 using UnityEngine.UI;
 
 // An option set with a "-" and a "+" button: its label, then "-", its value and "+" in a row.
-// The buttons are GameOptionsButtonScripts: selecting one clicks its Button, whose onClick calls Minus or Plus.
+// With a LargeStep above 1, a "--" and a "++" button stand on the outer sides of "-" and "+".
+// The buttons are GameOptionsButtonScripts: selecting one clicks its Button, whose onClick calls Minus or Plus,
+// or LargeMinus or LargePlus for the outer two.
 // Places are in the canvas units of this object, as SpriteFontText places its text (glyphs scaled 100, 2 units down).
 public abstract class PlusMinusOptionsScript : MonoBehaviour
 {
     private const float LABEL_X = -200f;
+    private const float LARGE_MINUS_X = -40f;
     private const float MINUS_X = 20f;
     private const float VALUE_X = 50f;
     private const float PLUS_X = 210f;
+    private const float LARGE_PLUS_X = 240f;
     private const int SORTING_ORDER = 101;
 
     public GameResources.LanguageKeys LanguageKey = GameResources.LanguageKeys.None;
+
+    // How many steps "--" and "++" take at once. At 1 or below the option has only "-" and "+".
+    // Has to be set before Init, which creates the buttons.
+    public int LargeStep = 0;
 
     protected SpriteText spriteTextLabel;
     protected SpriteText spriteTextValue;
@@ -23,11 +31,33 @@
         spriteTextValue = createText(string.Empty, VALUE_X);
         createButton("-", MINUS_X).onClick.AddListener(Minus);
         createButton("+", PLUS_X).onClick.AddListener(Plus);
+        if (LargeStep > 1)
+        {
+            createButton("--", LARGE_MINUS_X).onClick.AddListener(LargeMinus);
+            createButton("++", LARGE_PLUS_X).onClick.AddListener(LargePlus);
+        }
     }
 
     public abstract void Plus();
 
     public abstract void Minus();
+
+    // Repeats the single step, so that each one keeps to the limits of the option.
+    protected virtual void LargePlus()
+    {
+        for (int i = 0; i < LargeStep; i++)
+        {
+            Plus();
+        }
+    }
+
+    protected virtual void LargeMinus()
+    {
+        for (int i = 0; i < LargeStep; i++)
+        {
+            Minus();
+        }
+    }
 
     protected virtual void Start()
     {
